When a quote is submitted, the quote creator stops at the first line with an empty price. It shows a generic error but does not say which line is at fault. With several order lines, the user has to hunt for the gap and resubmit, possibly more than once.

Text that is not a number crashes the page, and everything typed is lost. A negative price is saved as if it were valid.

The page should check every line on each submit and visibly mark each price that is missing, unreadable or negative. It should save nothing while any line is wrong and never throw on bad input.

The submit handler walks every master row of RadGrid1, reads the hidden OrderDetailId, and then walks the nested input rows under it. For each nested row it pulls the quote text out of position 3 of the Quote cell's controls and the notes out of position 7. If the quote text equals string.Empty, it makes noQuoteError visible and returns at once. Otherwise it calls decimal.Parse and adds a PriceQuoteEntity to pqeList. Only after both loops finish does it hand the whole list to PricingManager.AddQuotes and go on to the QuoteComplete check.

That shape gives three weaknesses in the input check itself. The first is the early return. The first blank quote ends the loop, so the user learns that something is missing but not where. Nothing on the page points to the row. On an order with many lines this means scanning every nested row by eye, and if two rows are blank the user finds the second only after fixing the first and submitting again.

The second is decimal.Parse. The only guard before it is the exact comparison with string.Empty. Text such as "abc", or a quote of a few spaces, passes that guard and then throws a FormatException inside the submit handler. The comment already says so. Nothing catches it, so the user gets an error page instead of a message, and the values typed into every other row are gone.

The third is that a negative number parses fine and is saved as a quote. For a price that makes no sense, and nothing on the way stops it.

Take one order with two lines. The first has "12.50" typed in and the second is left empty. Today the first row is read and parsed, then the second row trips the blank check, noQuoteError appears and the method returns. Nothing is saved, and the page gives no hint that the second line is the one to fix. If the second line holds "abc" instead, today's code passes the blank check and dies in decimal.Parse. If it holds "-5", both quotes are saved, one of them negative.

What I want is a check that visits every nested row, marks each one that fails, and only then decides whether to save. With the same order, "12.50" in the first row and nothing in the second, the second row's Quote cell gets a highlighted background and noQuoteError is shown. Nothing reaches PricingManager. With "abc" or "-5" in the second row, the result is the same highlight and label instead of an exception or a negative quote. With valid numbers in both rows, neither cell is highlighted and the flow continues as today, into AddQuotes and then QuoteComplete.

I move the reading and checking of one row into a helper that takes the nested GridEditableItem and hands back the parsed value and the notes through out parameters, returning false when the row is unusable. The helper keeps the control positions 3 and 7 and their warning comment, because the template markup is not something I want to touch here. Looking the controls up by type instead is tempting, but which TextBox in that cell is the notes box is not certain from this code. Changing the lookup would be a second, riskier change hiding inside this one.

For parsing I use decimal.TryParse with the overload that takes only the string. That overload uses the same number style and current culture as the decimal.Parse call it replaces. So every text that parses today still parses to the same value, and only the failure path changes from throwing to returning false. A culture-invariant parse is deliberately not part of this. It would silently change how existing quotes are read for users whose culture uses a comma decimal separator.

Marking a row is a second small helper that sets the BackColor of the row's Quote cell: a fixed light colour for a failed row, and Color.Empty for a row that passes. Clearing matters. The cell's style is probably kept in view state across postbacks, so a row highlighted on one submit would stay highlighted on the next even after the user fixes it, unless every submit resets it. Color.Empty renders no background style, so a passing row looks exactly as it does today.

I considered showing the exact line numbers or the reason per row in a message box through ShowMessageBox. That needs new translated strings that the page cannot define itself, and the highlight already answers which line is wrong. noQuoteError stays the single message. Its text comes from the markup and I leave it as it is. It now covers any line without a usable quote, whether empty, unreadable or below zero. noExpiryError is still only hidden at the start of submit and never shown, so it is untouched.

Inside the submit handler, the inner loop now counts failures, marks each row and continues rather than returning. After both loops, a non-zero count shows noQuoteError and returns before AddQuotes. That keeps the existing rule that nothing is saved unless every row passed, and the comment above the AddQuotes call stays true. A PriceQuoteEntity is only built for rows that passed, with DateCreated, OrderDetailId, Quote and QuoteNotes set exactly as before. The GUID parse of OrderDetailId is unchanged and still happens once per master row. The header comment at the top of the class describes the abort-on-first-blank behaviour, so it has to be rewritten to describe the full check and the highlighting. The new colour needs System.Drawing in the usings. TableCell.BackColor is a System.Drawing.Color, so that assembly is already referenced wherever this page compiles, and nothing in this file uses a name such as Image that the import would make ambiguous.

There are some edge cases to keep in mind. A quote of exactly zero passes, since only values below zero are rejected, and a free line may legitimately be quoted at nothing. Text with thousands separators, such as "1,250.00" under an English culture, parsed before and still parses to the same value. Leading or trailing spaces around a number are allowed by the number style, as they were. An order with no nested rows at all produces an empty list and reaches AddQuotes as it did before. Rows that fail are still read for their notes, which costs nothing and keeps the helper's out parameters always assigned. The QuoteComplete branch, ShowMessageBox, NeedDataSource and the one-row blank dataset remain as they are.

A test should pin down several behaviours. Build a grid with three order lines whose nested rows hold "10", an empty string and "abc". Submit, and check that AddQuotes is never called, that noQuoteError is visible, and that only the second and third Quote cells carry the highlight. Then put "7" and "0" into those two rows and submit again. All three quotes should reach AddQuotes in one call with values 10, 7 and 0, and no cell should keep a background colour. A separate case with "-1" should show that a negative quote is refused without saving anything, and one with a whitespace-only quote should show that no exception escapes the handler.

@@ -1,10 +1,11 @@
   /*
    * Collects one price quote and a note for each detail line of the order named by the "id" query
    * string, then submits them. RadGrid1 binds the order's detail lines, and each nested table is
-   * bound to a one-row blank dataset, so every line gets exactly one input row. On submit, a blank
-   * quote anywhere aborts before anything is saved. Otherwise all quotes are added together, and
-   * the page then checks whether the quote is complete, showing an alert if not or redirecting if
-   * so.
+   * bound to a one-row blank dataset, so every line gets exactly one input row. On submit, every
+   * input row is checked first: a quote that is blank, cannot be read as a number or is negative
+   * gets its cell highlighted, and if any row failed nothing is saved and the error label is
+   * shown. Otherwise all quotes are added together, and the page then checks whether the quote is
+   * complete, showing an alert if not or redirecting if so.
    */
   using Zalrivex.Skyline.BusinessLayer;
 using Zalrivex.Skyline.EntityClasses;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Drawing;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -39,6 +41,11 @@
         protected WebControls_AdminFooter AdminFooter1;
 
         /// <summary>
+        /// Background given to a Quote cell whose value is blank, unreadable or negative.
+        /// </summary>
+        private static readonly Color InvalidQuoteBackColor = Color.MistyRose;
+
+        /// <summary>
         /// Runs the base init, then sets both flags so hosts and portal admins can use the page.
         /// </summary>
         protected override void OnInit(EventArgs e)
@@ -74,6 +81,54 @@
         #endregion
 
 
+        #region Quote Checks
+        /// <summary>
+        /// Reads the quote and notes typed into one nested input row. Returns false when the quote
+        /// is blank, cannot be parsed as a decimal in the current culture, or is below zero; the
+        /// value is then zero. The notes are always read.
+        /// </summary>
+        private bool TryReadQuote(GridEditableItem childItem, out decimal quoteValue, out string quoteNotes)
+        {
+            // Positions 3 and 7 in the Quote cell's control collection, so changing the
+            // template's markup shifts them.
+            string quote = ((NumericBox)childItem["Quote"].Controls[3]).Text;
+            quoteNotes = ((TextBox)childItem["Quote"].Controls[7]).Text;
+
+            if (quote == string.Empty)
+            {
+                quoteValue = 0m;
+                return false;
+            }
+
+            // decimal.TryParse uses the current culture and number style, as decimal.Parse did,
+            // but reports unreadable text instead of throwing.
+            if (!decimal.TryParse(quote, out quoteValue))
+            {
+                quoteValue = 0m;
+                return false;
+            }
+
+            if (quoteValue < 0m)
+            {
+                quoteValue = 0m;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the Quote cell of a row that failed the check, and clears a highlight left
+        /// over from an earlier submit when the row now passes.
+        /// </summary>
+        private void MarkQuoteCell(GridEditableItem childItem, bool isValid)
+        {
+            TableCell quoteCell = childItem["Quote"];
+            quoteCell.BackColor = isValid ? Color.Empty : InvalidQuoteBackColor;
+        }
+        #endregion
+
+
         #region Event Handlers
 
         private void AdminFooter1_submit(object sender, submitEventArgs e)
@@ -83,6 +138,7 @@
             noQuoteError.Visible = false;
           
             ArrayList pqeList = new ArrayList();
+            int invalidCount = 0;
             foreach (GridDataItem parentItem in RadGrid1.MasterTableView.Items)
             {
                 // The hidden OrderDetailId column text must be a GUID string.
@@ -91,28 +147,34 @@
 
                 foreach (GridDataItem childItem in childItems)
                 {
+                    decimal quoteValue;
+                    string quoteNotes;
+
+                    // Every row is checked and marked, so one submit shows all the rows that still
+                    // need a usable quote instead of stopping at the first.
+                    bool isValid = TryReadQuote(childItem, out quoteValue, out quoteNotes);
+                    MarkQuoteCell(childItem, isValid);
+                    if (!isValid)
+                    {
+                        invalidCount++;
+                        continue;
+                    }
+
                     PriceQuoteEntity pqe = new PriceQuoteEntity();
-                    // Positions 3 and 7 in the Quote cell's control collection, so changing the
-                    // template's markup shifts them.
-                    string quote = ((NumericBox)((GridEditableItem)childItem)["Quote"].Controls[3]).Text;
-                    string quoteNotes = ((TextBox)((GridEditableItem)childItem)["Quote"].Controls[7]).Text;
-
-                    // Aborts on the first blank quote; the quotes collected so far are discarded
-                    // unsaved.
-                    if (quote == string.Empty)
-                    {
-                        noQuoteError.Visible = true;
-                        return;
-                    }
-
                     pqe.DateCreated = DateTime.Now;
                     pqe.OrderDetailId = orderDetailId;
-                    // decimal.Parse uses the current culture and throws on text it cannot parse.
-                    pqe.Quote = decimal.Parse(quote);
+                    pqe.Quote = quoteValue;
                     pqe.QuoteNotes = quoteNotes;
 
                     pqeList.Add(pqe);
                 }
+            }
+
+            // Nothing is saved while any row failed; the quotes read so far are discarded unsaved.
+            if (invalidCount > 0)
+            {
+                noQuoteError.Visible = true;
+                return;
             }
 
             // All quotes go to PricingManager in one call, and only after every row passed the
